The beam stiffener builder spells out the same work twice. The lower and upper ends each have their own start point calculation and their own left and right calls, differing only in anchor, thickness and axis direction. The contour also applies the left/right sign by hand at each horizontal step, and one constant axis is handed through every call. A correction to one end or side can easily miss the other. Please simplify this so that each rule is stated once. The resulting geometry, the order of the solids and the empty result for a missing stiffener must stay exactly as they are.

GetSolid currently does one job twice. It reads an anchor X and Z from each flange builder, works out colUp and colDn with the same formula, and then, for each end whose bracket type is bracket, calls CreateOneSectionStiffener once with true and once with false. The two ends differ in only three things: the anchor, the thickness and the direction of Ort21. Everything else is repeated text.

The repetition matters because the formula and the thickness have to agree. The start point is moved back from the anchor along normal by upThick or downThick, and the same thickness is then passed separately as the extrusion height. Nothing ties the two together. Someone could change the thickness in colDn and forget the pair of calls below it, and that end would then start in one place and be extruded by a different amount.

So what I want is one routine that takes an anchor, an axis direction, a normal and a thickness, and produces the pair. CreateStiffenerPair computes the start point from the anchor and h, then calls CreateOneSectionStiffener for the left side and then the right. Since h serves both the offset and the extrusion, an end can no longer use two different thicknesses by accident.

I consider going further and passing the flange builder itself, so that the helper would also read the anchors and test the bracket type. That would need the declared type of UpperFlangeBuilder and LowerFlangeBuilder, and it would tie the helper to more than it needs. It would also put the anchor reads behind the bracket test, whereas today both ends are read whenever the stiffener exists. Plain doubles keep the signature honest and leave those four reads where they are in the sequence.

The start points themselves are now computed only for an end that is really built. That is pure arithmetic on values already read, so the solid does not depend on it. The bracket tests stay in GetSolid, lower first and upper second, which keeps the order of additions to the compound solid: lower left, lower right, upper left, upper right.

A worked example for the start point: take a normal of (0.6, 0, 0.8), a lower anchor at x 500 and z 300, and a downThick of 10. The present lines give colDn as 500 minus 6 and 300 minus 8, so (494, 0, 292). In the new helper anchorX is 500, anchorZ is 300 and h is 10, and col comes out as the same (494, 0, 292). The upper end goes through the identical expression with its own anchor and upThick.

The upper pair needs Ort21 reversed. At the moment that takes a copy and three in-place multiplications by -1, and it reuses the name Ort21 for a vector that now means something else. I prefer to build the reversed vector in one expression under its own name, upperOrt21. For Ort21 equal to (0, 0, 1) both forms yield a z of -1 with zero x and y. The vector returned by LocalXAxis is left untouched either way, which is what the present copy ensures and what I have to preserve.

Next is myXOrt. GetSolid creates it as (0, 1, 0) and passes it into all four calls, yet no call ever passes anything else. A parameter with a single possible value suggests a choice that does not exist, and the new helper would have to carry it along as well. I move it next to contourCenter inside CreateOneSectionStiffener, where StartContour uses it. Each stiffener then gets its own instance of the same vector, which is harmless.

Inside the contour, the left/right sign is multiplied in at every horizontal step: out along the flange, back again, and across the corner cut. I compute the two signed steps once, as cutStepX and edgeStepX, beside the unsigned lengths they derive from. The tracing lines then read as out by the edge, back by the edge, back by the cut, and the sign is no longer a thing to remember on each of them.

With the numbers in the existing comments, bf 200 and tw 10, the corner leg is 23.75 and trimmedEdge1 is 71.25. For a side of -1, the present lines step by -71.25, return by 71.25, and cut the corner with (23.75, 23.75, 0). In the new lines edgeStepX is -71.25 and cutStepX is -23.75, so the steps are -71.25, then 71.25, then (23.75, 23.75, 0). Changing a sign is exact in floating point, so not even the last digit moves. The Y component of the cut keeps the unsigned trimmedOffsetXDown, because the mirroring is only in X.

I also turn the existence check into an early return. All the work in GetSolid sits one level deeper than necessary for the sake of a single condition, and with the repetition gone the rest reads naturally as a flat sequence. A stiffener that does not exist still produces the empty compound solid, not null. That matters because the connection adds the result of BeamBuilder.GetSolid() straight to its list of solids.

The other edge cases are combinations of bracket types. If neither end is a bracket, both tests fail and the compound solid comes back empty, as it does now. If only the upper end is, only the upper pair is added, with the reversed axis, and its direction does not depend on whether the lower branch ran. If both are, the lower pair still receives the original Ort21, since the reversed vector lives only within the upper branch.

A few comments have to follow the code. The header says the pairs are added through CreateOneSectionStiffener, which is now one level down, so it should name CreateStiffenerPair. The explanation of moving the start point back from the anchor belongs in the helper, phrased in terms of h. The remark on the lower pair mentions colDn, which disappears, so it should speak of the lower anchor instead. GetSolid keeps its signature, and CreateOneSectionStiffener is private, so losing a parameter there affects no caller elsewhere.

A test should pin down the geometry and not the structure. For a beam with known dimensions, I would check the number of solids for each combination of bracket types and for a missing stiffener, then compare the contour points of all four stiffeners with the present output. Using different values for upThick and downThick is important, because equal ones would hide a swap between the ends. A normal with both x and z non-zero would likewise catch an offset applied to the wrong coordinate.

@@ -2,7 +2,7 @@
  * Builds the vertical stiffeners inside the beam section as one compound solid. GetSolid reads
  * anchor points and local axes from the flange and stiffener builders. For each of the lower and
  * upper ends whose bracket type is bracket, it adds a pair of stiffeners, one on each side of the
- * web, through CreateOneSectionStiffener. Each stiffener is an extruded contour sized from the
+ * web, through CreateStiffenerPair. Each stiffener is an extruded contour sized from the
  * beam section: it fills the clear height between the flanges and the outstand from the web to the
  * flange edge, with its web-side corners cut. When the stiffener does not exist, an empty compound
  * solid is returned.
@@ -31,7 +31,7 @@
 
         #region Построение геометрии ставованных ребер
 
-        private void CreateOneSectionStiffener(bool isLeft, REXxyz col, REXxyz myXOrt, REXxyz Ort21, REXxyz normal, double h,
+        private void CreateOneSectionStiffener(bool isLeft, REXxyz col, REXxyz Ort21, REXxyz normal, double h,
             REXCompoundSolid solid)
         {
             REXSectionDimens iBeamDimension = Connection.StiffenerBuilder.Beam.Section.Dimens;
@@ -44,12 +44,19 @@
             double trimmedOffsetXDown = offsetStiffHozFlange / 4;
             double trimmedEdge1 = offsetStiffHozFlange - trimmedOffsetXDown;
 
+            // The same two lengths as X steps, signed for the side of the web being built.
+            double cutStepX = side * trimmedOffsetXDown;
+            double edgeStepX = side * trimmedEdge1;
+
             // Определяем длину ребра
             double lengthStiff = iBeamDimension.h - iBeamDimension.tf * 2.0;
 
             // Вершины формируемого контура ребра
             // Определяем начало координат контура
             REXxyz contourCenter = new REXxyz(side * (trimmedOffsetXDown + iBeamDimension.tw / 2.0), -iBeamDimension.tf, 0);
+
+            // The contour X axis is the same for every stiffener, at both ends and on both sides.
+            REXxyz myXOrt = new REXxyz(0, 1, 0);
 
             // Геометрия
             REXExtrusion solidStiff = new REXExtrusion(h, false);
@@ -58,15 +65,15 @@
             solidStiff.StartContour(col, contourCenter, myXOrt, Ort21, normal);
 
             // Формируем контур
-            solidStiff.LineToX(side * trimmedEdge1); // Внешняя нижняя горизонтальная 
+            solidStiff.LineToX(edgeStepX); // Внешняя нижняя горизонтальная
             // Runs the full clear height h - 2·tf; for example, h 400 and tf 15 give 370.
             solidStiff.LineToY(-lengthStiff);
-            solidStiff.LineToX(-side * trimmedEdge1);
+            solidStiff.LineToX(-edgeStepX);
 
             // With the numbers above, the contour starts at x 28.75. Adding 71.25 reaches 100,
             // half the flange width. Returning 71.25 and then stepping 23.75 back in X and 23.75
             // up in Y reaches x 5, the web face, cutting a 45-degree corner.
-            solidStiff.LineTo(new REXxyz(-side * trimmedOffsetXDown, trimmedOffsetXDown, 0), true);
+            solidStiff.LineTo(new REXxyz(-cutStepX, trimmedOffsetXDown, 0), true);
             // The web-side edge is shortened by two corner legs, which leaves room for the closing
             // diagonal back to contourCenter.
             solidStiff.LineToY(lengthStiff - 2 * trimmedOffsetXDown);
@@ -80,6 +87,20 @@
             solid.AddSolid(solidStiff);
         }
 
+        /// <summary>
+        /// Создать пару ребер по обе стороны стенки на одном конце
+        /// </summary>
+        private void CreateStiffenerPair(double anchorX, double anchorZ, REXxyz Ort21, REXxyz normal, double h,
+            REXCompoundSolid solid)
+        {
+            // The start point is moved back from the flange anchor by the stiffener thickness h
+            // along normal. For example, normal (1,0,0), an anchor x of 500 and h 10 give x 490.
+            REXxyz col = new REXxyz(anchorX - normal.x * h, 0, anchorZ - normal.z * h);
+
+            CreateOneSectionStiffener(true, col, Ort21, normal, h, solid);
+            CreateOneSectionStiffener(false, col, Ort21, normal, h, solid);
+        }
+
         #endregion
 
         /// <summary>
@@ -91,45 +112,32 @@
             REXCompoundSolid myCompSolid = new REXCompoundSolid();
 
             // If the stiffener does not exist, the compound solid is returned empty.
-            if (VerticalStiffener.exist)
+            if (!VerticalStiffener.exist)
             {
-                double offsetFPX = Connection.UpperFlangeBuilder.GetAnchorX(false);
-                double offsetBPX = Connection.LowerFlangeBuilder.GetAnchorX(false);
-                double offsetFPZ = Connection.UpperFlangeBuilder.GetAnchorZ(false);
-                double offsetBPZ = Connection.LowerFlangeBuilder.GetAnchorZ(false);
-                REXxyz normal = Connection.StiffenerBuilder.LocalYAxis();
-                REXxyz myXOrt = new REXxyz(0, 1, 0);
-                REXxyz Ort21 = Connection.StiffenerBuilder.LocalXAxis();
+                return myCompSolid;
+            }
 
-                // Each start point is moved back from its flange anchor by that end's stiffener
-                // thickness along normal. For example, normal (1,0,0), an anchor x of 500 and
-                // upThick 10 give x 490.
-                REXxyz colUp = new REXxyz(offsetFPX - normal.x * VerticalStiffener.upThick,
-                    0, offsetFPZ - normal.z * VerticalStiffener.upThick);
-                REXxyz colDn = new REXxyz(offsetBPX - normal.x * VerticalStiffener.downThick,
-                    0, offsetBPZ - normal.z * VerticalStiffener.downThick);
+            double offsetFPX = Connection.UpperFlangeBuilder.GetAnchorX(false);
+            double offsetBPX = Connection.LowerFlangeBuilder.GetAnchorX(false);
+            double offsetFPZ = Connection.UpperFlangeBuilder.GetAnchorZ(false);
+            double offsetBPZ = Connection.LowerFlangeBuilder.GetAnchorZ(false);
+            REXxyz normal = Connection.StiffenerBuilder.LocalYAxis();
+            REXxyz Ort21 = Connection.StiffenerBuilder.LocalXAxis();
 
-                // The lower pair is built only for a bracket-type lower flange, using colDn and
-                // downThick.
-                if (Connection.LowerFlangeBuilder.SelectBracket().type == BracketParams.Type.bracket)
-                {
-                    CreateOneSectionStiffener(true, colDn, myXOrt, Ort21, normal, VerticalStiffener.downThick, myCompSolid);
-                    CreateOneSectionStiffener(false, colDn, myXOrt, Ort21, normal, VerticalStiffener.downThick, myCompSolid);
-                }
+            // The lower pair is built only for a bracket-type lower flange, using the lower anchor
+            // and downThick.
+            if (Connection.LowerFlangeBuilder.SelectBracket().type == BracketParams.Type.bracket)
+            {
+                CreateStiffenerPair(offsetBPX, offsetBPZ, Ort21, normal, VerticalStiffener.downThick, myCompSolid);
+            }
 
-                if (Connection.UpperFlangeBuilder.SelectBracket().type == BracketParams.Type.bracket)
-                {
-                    // Ort21 is negated for the upper pair. The contour is traced toward negative
-                    // Y, so it now runs the opposite way from the upper anchor, mirroring the
-                    // lower pair.
-                    Ort21 = new REXxyz(Ort21);
-                    Ort21.x *= -1;
-                    Ort21.y *= -1;
-                    Ort21.z *= -1;
+            if (Connection.UpperFlangeBuilder.SelectBracket().type == BracketParams.Type.bracket)
+            {
+                // Ort21 is negated for the upper pair. The contour is traced toward negative Y, so
+                // it runs the opposite way from the upper anchor, mirroring the lower pair.
+                REXxyz upperOrt21 = new REXxyz(-Ort21.x, -Ort21.y, -Ort21.z);
 
-                    CreateOneSectionStiffener(true, colUp, myXOrt, Ort21, normal, VerticalStiffener.upThick, myCompSolid);
-                    CreateOneSectionStiffener(false, colUp, myXOrt, Ort21, normal, VerticalStiffener.upThick, myCompSolid);
-                }
+                CreateStiffenerPair(offsetFPX, offsetFPZ, upperOrt21, normal, VerticalStiffener.upThick, myCompSolid);
             }
             
             return myCompSolid;
